The statistics in the live camera view can only be shown in full. Every group lists all its subgroups and every subgroup all its items, so someone watching one figure has to look past everything else. Let the user fold a group or subgroup at its header, by click or from the keyboard, and unfold it again. The header should show which state it is in and, when folded, how many entries are hidden. Everything starts unfolded. An unnamed subgroup still has no header line, and its items must never end up hidden. Remembering folds after the statistics are rebuilt is not needed.

The statistics part of this view is built from nested templates. The group builder puts a header text above an ItemsControl bound to Subgroups, and the subgroup builder puts a header above an ItemsControl bound to Items. Both add the two controls straight to a StackPanel, and neither header reacts to input. Whatever the view model supplies is therefore always laid out in full, and the only thing that can vanish is a subgroup header whose Name is null or empty.

That is the gap. The hierarchy already has names at two levels, which is exactly where a user would expect to close what is not of interest. I want the header to control the ItemsControl below it, with the same behaviour at both levels, so one helper should serve both builders instead of two copies of the event handling.

The stock Expander is the obvious alternative. I decide against it because its theme probably brings its own chrome, padding and chevron, while these headers are deliberately plain Consolas text in a compact list. A ToggleButton has the same drawback unless I give it a new template, which costs more than it saves. A Border holding the existing header text and a small marker keeps the present look and needs only a few handlers.

Another option is a fold flag on the view model. That would survive a rebuild of the controls, but it needs members on types outside these templates, and folding is purely a matter of display. So I let the IsVisible of the ItemsControl be the whole state. There is no second flag that can drift away from what is on screen, and a fresh control is visible by default, so everything starts unfolded.

The marker goes after the name, not before it. Placed before, it would push the header text to the right while the left paddings of 5 and 10 on the two ItemsControls stay, and the names would no longer line up sensibly with the content. Placed after, each name keeps its left edge. I use plain characters, so nothing depends on whether the font has triangle glyphs: the marker reads [-] while the content is visible, and a plus sign with the number of entries in brackets while it is hidden.

Take a group named Detector with four subgroups. Under the present lines its header reads Detector, the four subgroups follow, and a click on the header does nothing. Under the new lines the header reads Detector [-]. One click hides the ItemsControl and the header reads Detector [+4]; another click brings the subgroups and [-] back. If a fifth subgroup arrives while the group is folded, the marker becomes [+5], because I refresh it on changes of ItemCount as well as of IsVisible.

The count comes from the ItemsControl, not from a binding such as Subgroups.Count. I do not know which collection types the view model exposes, and a plain enumerable might have no Count to bind to. The ItemsControl counts whatever it was given, so the helper works for Subgroups and Items alike. For a group, the number is that of its direct subgroups and not of all the figures beneath them, which matches what the header directly controls.

The unnamed subgroup needs the most care. Today the visibility binding sits on the header TextBlock. If I left it there, the marker would still stand alone on its own line above the items, which is just the blank-looking line the binding is meant to prevent. So the same binding with the same converter moves to the whole row. Take a subgroup with an empty Name and three items: today it shows three item rows and no header, and afterwards it shows the same three rows with neither name nor marker.

There is a nastier variant. Suppose a subgroup is folded while it has a name, and then its Name becomes empty. The row disappears, and with it the only means of unfolding, so the items would be lost to the user. I handle this where the row's own visibility changes: when it turns invisible, the content is made visible again. If the name later returns, the subgroup comes back unfolded, which I think is the least surprising result. Folding a parent group does not trigger this, since that alters the IsVisible of the parent's ItemsControl and not of the nested row, so folds inside a closed group are kept.

A mouse-only fold would be a poor fit for a desktop view, so the row is focusable and listens for keys. Enter and Space toggle, Left folds and Right unfolds, as users know from tree views. Any other key, and any key with a modifier, is left unhandled so that it can travel on to whatever shortcuts the surrounding view may have. The price is that each named header becomes a tab stop and takes focus when clicked, which is a visible change but an inherent one.

The row needs a transparent background, since otherwise the gap between name and marker would not respond to a click. I align it to the left so that the sensitive area ends with the marker and does not stretch over the full width of the panel. The statistics may well lie over the camera image, and I do not want empty space beside a header to swallow pointer input. Whether some parent switches off hit testing for the statistics still has to be checked; if one does, clicks would not arrive and only the keyboard would work.

The marker's foreground is bound to that of the header. The group header gets its colour from a resource lookup that can fail, and the subgroup header has a fixed one, so following the header covers both without repeating the lookup. The item template keeps its rows exactly as they are; I only place the two small helper functions after it.

The limit of this approach is lifetime. The fold lives in the built controls, so if the view model replaces a collection, the containers are probably built anew and their folds are gone. If it merely updates names and values in place, folds stay. For live figures the latter is the likely design, but it is worth confirming, because replacement on every refresh would reopen subgroups almost at once. Nothing changes for code that creates the view: it still calls the constructor without arguments.

A test should build the group and subgroup controls with a small data context and check the marker before and after a tap, the IsVisible of the ItemsControl, and the count when an entry is added while folded. It should also send Left twice and expect the content to stay hidden, then Right and expect it back, and check that an unrelated key is not marked as handled. The most valuable case is the folded subgroup whose Name turns empty: the row must be gone and the items visible.

@@ -2,7 +2,8 @@
  * Builds, in code, the control trees for the templates of the live camera view: a progress
  * indicator, a scrolling log, a polygon editor, and three nested levels of statistics. A
  * statistics group shows its Name above an ItemsControl over Subgroups, a subgroup shows its Name
- * above an ItemsControl over Items, and an item shows a Name and Value pair. Each builder returns
+ * above an ItemsControl over Items, and an item shows a Name and Value pair. Group and subgroup
+ * headers fold and unfold the entries that stand below them. Each template builder returns
  * a new, unattached control whose bindings resolve against whatever DataContext the hosting
  * template gives it. Theme brushes are looked up at build time, and a control keeps its default
  * foreground when the lookup fails.
@@ -12,6 +13,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -22,6 +24,12 @@
 {
     public partial class LiveCameraControl : UserControl
     {
+        // Shown after a statistics header while its entries are visible.
+        private const string UnfoldedMarker = "[-]";
+
+        // Shown after a statistics header while its entries are hidden; takes their number.
+        private const string FoldedMarkerFormat = "[+{0}]";
+
         /// <summary>
         /// Yields null when there is no current application, the key is not found, or the resource
         /// is not a brush, so every caller null-checks before assigning.
@@ -73,6 +81,68 @@
             return grid;
         }
 
+        /// <summary>
+        /// Puts a fold marker after the header text and lets a click or the keyboard hide and show
+        /// the content. The content's own IsVisible is the only fold state, so a fold lasts as
+        /// long as the built controls do.
+        /// </summary>
+        private static Border BuildFoldableHeader(TextBlock header, ItemsControl content)
+        {
+            var marker = new TextBlock
+            {
+                Margin = new Thickness(6, 0, 0, 0),
+                FontFamily = header.FontFamily,
+                FontSize = header.FontSize,
+                Text = GetFoldMarker(content)
+            };
+            marker.Bind(TextBlock.ForegroundProperty, new Binding("Foreground") { Source = header });
+            content.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == Visual.IsVisibleProperty || e.Property == ItemsControl.ItemCountProperty)
+                    marker.Text = GetFoldMarker(content);
+            };
+
+            var texts = new StackPanel
+            {
+                Orientation = Orientation.Horizontal
+            };
+            texts.Children.Add(header);
+            texts.Children.Add(marker);
+
+            // The transparent background makes the gap between the texts clickable, and the left
+            // alignment keeps the empty space beside the header free of input handling.
+            var headerRow = new Border
+            {
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Background = Brushes.Transparent,
+                Cursor = new Cursor(StandardCursorType.Hand),
+                Focusable = true,
+                Child = texts
+            };
+            headerRow.Tapped += (_, e) =>
+            {
+                content.IsVisible = !content.IsVisible;
+                e.Handled = true;
+            };
+            headerRow.KeyDown += (_, e) =>
+            {
+                var visible = GetVisibilityForKey(e.Key, e.KeyModifiers, content.IsVisible);
+                if (visible == null)
+                    return;
+                content.IsVisible = visible.Value;
+                e.Handled = true;
+            };
+            // Without its header the content could never be unfolded again, so it is shown as soon
+            // as the header disappears.
+            headerRow.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == Visual.IsVisibleProperty && !headerRow.IsVisible)
+                    content.IsVisible = true;
+            };
+
+            return headerRow;
+        }
+
         private static Control BuildStatisticsGroupTemplate()
         {
             var panel = new StackPanel();
@@ -89,18 +159,21 @@
             if (whiteBrush != null)
                 header.Foreground = whiteBrush;
             header.Bind(TextBlock.TextProperty, new Binding("Name"));
-            panel.Children.Add(header);
 
             var subgroups = new ItemsControl
             {
                 Padding = new Thickness(5, 0, 0, 3)
             };
             subgroups.Bind(ItemsControl.ItemsSourceProperty, new Binding("Subgroups"));
+            panel.Children.Add(BuildFoldableHeader(header, subgroups));
             panel.Children.Add(subgroups);
 
             return panel;
         }
 
+        /// <summary>
+        /// An unnamed subgroup shows no header, so its items cannot be folded on their own.
+        /// </summary>
         private static Control BuildStatisticsSubgroupTemplate()
         {
             var panel = new StackPanel();
@@ -111,17 +184,19 @@
                 FontSize = 13,
                 Foreground = new ImmutableSolidColorBrush(0xFFFF4500u)
             };
-            // Hides the header when Name is null or empty, so an unnamed subgroup adds no blank
-            // line above its items.
-            header.Bind(Visual.IsVisibleProperty, new Binding("Name") { Converter = StringConverters.IsNotNullOrEmpty });
             header.Bind(TextBlock.TextProperty, new Binding("Name"));
-            panel.Children.Add(header);
 
             var items = new ItemsControl
             {
                 Padding = new Thickness(10, 0, 0, 0)
             };
             items.Bind(ItemsControl.ItemsSourceProperty, new Binding("Items"));
+
+            var headerRow = BuildFoldableHeader(header, items);
+            // Hides the whole row, marker included, when Name is null or empty, so an unnamed
+            // subgroup adds no extra line above its items.
+            headerRow.Bind(Visual.IsVisibleProperty, new Binding("Name") { Converter = StringConverters.IsNotNullOrEmpty });
+            panel.Children.Add(headerRow);
             panel.Children.Add(items);
 
             return panel;
@@ -165,5 +240,32 @@
 
             return panel;
         }
+
+        private static string GetFoldMarker(ItemsControl content)
+        {
+            return content.IsVisible ? UnfoldedMarker : string.Format(FoldedMarkerFormat, content.ItemCount);
+        }
+
+        /// <summary>
+        /// Yields the visibility a key asks for, or null when the key has no meaning for a header.
+        /// </summary>
+        private static bool? GetVisibilityForKey(Key key, KeyModifiers modifiers, bool isVisible)
+        {
+            if (modifiers != KeyModifiers.None)
+                return null;
+
+            switch (key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                    return !isVisible;
+                case Key.Left:
+                    return false;
+                case Key.Right:
+                    return true;
+                default:
+                    return null;
+            }
+        }
     }
 }
